Comparing a file with its local copy makes the user wait for the wrong things. When no state id is given, the change set is fetched before anyone checks that the file is loaded, so an unloaded file costs a pointless fetch. Please report "not loaded" first, even when the change set has no change for the file either. A change set request that returns nothing should give the existing "no state" error, not an index failure. Cancelling should stop the run after every slow step, with or without a state id, and progress should add up to its announced total.

The run does its work in an order that suits the code more than the user. After the repository check it reports one unit of work, and if stateId is null it goes straight to fetching the change set. Only then does it ask the sandbox where the file is loaded. If there is no local path it throws the warning that names the file. Nothing in the path lookup uses the state: it takes the copy file area, the repository URL and ids from the wrapper. The order is therefore a free choice, and the present one is the expensive one.

GetChangeSetDTOs is probably a server request, while FindShareableInSandbox probably works on local metadata. For an unloaded file the fetched state is thrown away, because the warning ends the run regardless. Doing the lookup first means the most ordinary failure, a file that simply isn't loaded, is reported without the fetch.

This swap has one consequence a caller can notice. Take an unloaded file whose change set also has no change for it. Today the run throws the error-severity exception about the missing state, since that check comes first. With the new order it throws the warning about the file not being loaded. I think that is the more useful message, because it is the one the user can act on, and the task asks for it explicitly. The texts and severities of both exceptions stay as they are.

The second weakness is the expression dtos[0]. The array is indexed with no look at its length. If the request comes back empty, for example because the change set is no longer accessible in that workspace, the run dies with an IndexOutOfRangeException instead of a CoreException with a readable status. There is already a message for a change set that yields no state for the file, and an empty answer is the same situation from the user's side. I let a null or empty array leave the change unset, so it falls into the existing null check and throws the same error.

I keep searching only the first returned change set. The operation holds a single change set id and the request is built from that one id, so a loop over the array would suggest a case that should not arise. The after-state is also still passed on exactly as the change gives it. Whether an absent after-state deserves a message of its own is a separate question about how the compare editor treats it, and I don't want to settle it here.

Cancellation is the third gap. The only check sits inside the branch for a missing state id, right after the fetch, with a comment saying that no editor should open after a cancel. When a state id is given, that branch is skipped and nothing checks at all. Even when the branch is taken, the sandbox lookup follows the check, so a cancel during the lookup goes unnoticed and the compare still opens.

The rule I want is that every step that can take time is followed by a check before its result is interpreted. That gives one check after the repository is resolved, one after the sandbox lookup and one after the change set fetch. The position matters as much as the count. A cancelled lookup may well return an empty path, and checking afterwards would tell the user that the file isn't loaded when they merely pressed cancel. The same goes for a cancelled fetch and the no-state error. A further check just before the compare would add nothing, because on both routes the last slow step already has one behind it.

Progress is wrong on both routes. The monitor begins with 8 units. Without a state id the steps claim 1 for the checks, 3 for the fetch, 2 for the lookup and 3 for the compare, which is 9, one more than announced. With a state id the fetch is skipped and the rest comes to 6, so the bar stops short of 8 until Done is called. No single literal fits both routes, which is why changing 8 to 9 would only repair one of them.

I give each step a named weight and compute the total from the steps that will really run. The weights keep their present values, so the proportions between steps do not move. With stateId null the total becomes 1 + 2 + 3 + 3, which is 9. With a given state id it is 1 + 2 + 3, which is 6. The condition for counting the fetch is the same null test that decides whether to make it, so an empty but non-null state id still counts as given in both places, as it does today.

For the structure, I move the fetch and the search for the change into a method of their own that returns the after-state, and leave the path lookup where it stands in Run. Reordering by cutting and pasting the whole nested block below the lookup would also work, but Run would then have its longest branch between the not-loaded check and the compare. With the fetch named, Run reads as checks, local path, state, compare. The method receives the parent monitor and creates the sub-monitor itself, so that the cancel check asks the same monitor as before and does not depend on how a sub-monitor passes cancellation along.

Two runs show the difference. First, a file that is not loaded and has no relative path, with a change set id and a null state id. At present the run fetches the change set, finds the after-state, then gets no path and throws the warning. Under the new order it gets no path and throws the same warning with no fetch made. Second, a loaded file whose change set request returns a zero-length array. At present that is an IndexOutOfRangeException from dtos[0]; afterwards it is the error-severity CoreException carrying ComparingWithLocalFile_error_nostate.

The successful route has to stay as it is. I know that a test constructs the operation with a null state id, calls Run(null), expects true and compares the contents handed to the external tool. That route still fetches the same change set, takes the same after-state and passes the same arguments to OpenOnChangeAndLocal. The null monitor is no new concern, because every check uses the monitor that BeginWork returns, which the existing check already relies on. The handler builds the operation with the same three arguments, and the constructor is untouched.

The comments need to follow the behaviour. The text at the top describes the state being settled before the path, which will no longer be true, and the summary on Run lists its failures without an order and without mentioning an empty answer or cancellation. Both should state the new sequence, because which exception wins when two apply is now a deliberate decision that a later reader could easily undo.

Tests should pin the order and the cancellation points more than the happy route. An unloaded file with a null state id should raise the warning while the client sees no change set request, and should do so even if the change set lacks the file. An empty answer should raise the no-state error. A monitor cancelled during the sandbox lookup should stop the run with no compare opened, once with a state id and once without, and an empty path returned by that lookup should not turn into the warning. Finally, the units reported on each route should equal the announced total, 6 with a state id and 9 without.

@@ -1,10 +1,11 @@
 /*
  * Opens a compare between one repository state of a file and the file's local copy. Run first
- * requires a copy file area and a repository known to the client. It then takes the given state id
- * or, when none was given, the after-state of the file's change in the given change set. It looks
- * up the file's path in the loaded sandbox, falls back to the wrapper's relative path, and opens
- * the compare with the external-editor option. Failures are reported by throwing, not by the
- * return value.
+ * requires a copy file area and a repository known to the client. It then looks up the file's path
+ * in the loaded sandbox, falling back to the wrapper's relative path, so that a file that is not
+ * loaded is reported before any change set is fetched. The state to compare is the given state id
+ * or, when none was given, the after-state of the file's change in the given change set. Unless
+ * the user has cancelled by then, the compare opens with the external-editor option. Failures are
+ * reported by throwing, not by the return value.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,6 +31,12 @@
 {
     internal class CompareFileWithLocalOperation : AbstractOperation
     {
+        // Units of progress for each step of Run. GetTotalWork adds up the steps that a run takes.
+        private const int CheckWork = 1;
+        private const int LocalPathWork = 2;
+        private const int ChangeSetWork = 3;
+        private const int CompareWork = 3;
+
         private readonly FileItemWrapper fileItem;
         private readonly string changeSetItemId;
         /// <summary>
@@ -46,12 +53,14 @@
 
         /// <summary>
         /// Returns true whenever it returns. An error-severity CoreException is thrown when no copy
-        /// file area exists or the change set has no change for the file. A warning-severity one
-        /// naming the file is thrown when no local path is found.
+        /// file area exists. A warning-severity one naming the file is thrown when no local path is
+        /// found, and this is settled before the state is looked up. An error-severity one is thrown
+        /// when no change set comes back or the change set has no change for the file. A cancelled
+        /// run ends at the next check between steps, with no compare opened.
         /// </summary>
         public override bool Run(IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.ComparingWithLocalFile_operation_description, 8);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.ComparingWithLocalFile_operation_description, GetTotalWork());
             try
             {
                 FilesystemClient client = FilesystemClient.DefaultInstance;
@@ -71,32 +80,15 @@
                     throw new UnknownRepositoryException(repositoryURL, TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories());
                 }
 
-                monitor.Worked(1);
-
-                // Without a state id, the change set is fetched and the state its change of this
-                // file left is compared.
-                string compareStateId = stateId;
-                if (stateId == null)
-                {
-                    // we don't have a stateId so we need to look one up
-                    ParmsGetChangeSets parms = CreateGetChangeSetParms(repository, changeSetItemId);
-
-                    ChangeSetSyncDTO[] dtos = client.GetChangeSetDTOs(parms, new SubProgressMonitor(monitor, 3));
-                    // do not open an editor if the user has cancelled the operation
-                    ProgressMonitorUtil.CheckCancel(monitor);
-                    // Only the first returned change set is searched, using the client's own
-                    // lookup.
-                    ChangeSyncDTO change = client.FindChangeForFile(dtos[0], fileItem.FileItemId);
-                    if (change == null)
-                    {
-                        throw new CoreException(new Status(Severity.ERROR, ScmUIHistoryViewResources.ComparingWithLocalFile_error_nostate), null);
-                    }
-                    compareStateId = change.AfterStateId;
-                }
+                monitor.Worked(CheckWork);
+                ProgressMonitorUtil.CheckCancel(monitor);
 
                 // Looks up where this file is loaded, by its context, component and item ids, in
                 // sandboxes under the copy file area.
-                string pathHint = client.FindShareableInSandbox(copyFileArea, repositoryURL, fileItem.ContextTypeId, fileItem.ContextId, fileItem.ComponentId, fileItem.FileItemId, "file", new SubProgressMonitor(monitor, 2));
+                string pathHint = client.FindShareableInSandbox(copyFileArea, repositoryURL, fileItem.ContextTypeId, fileItem.ContextId, fileItem.ComponentId, fileItem.FileItemId, "file", new SubProgressMonitor(monitor, LocalPathWork));
+                // A cancelled lookup may come back empty too, which must not be reported as a file
+                // that is not loaded.
+                ProgressMonitorUtil.CheckCancel(monitor);
                 if (string.IsNullOrEmpty(pathHint))
                 {
                     // When the sandbox lookup finds nothing, the wrapper's own relative path is
@@ -107,18 +99,64 @@
                 {
                     throw new CoreException(new Status(Severity.WARNING, string.Format(ScmUIHistoryViewResources.CompareFileWithLocalHandler_NotLoadedDialogMessage, fileItem.Name)), null);
                 }
-                else
-                {
-                    // The resolved repository state and the local path go to the compare editor,
-                    // which is asked to use the external editor.
-                    OpenCompareEditor.OpenOnChangeAndLocal(repositoryURL, copyFileArea, fileItem.FileItemId, compareStateId, pathHint, OpenCompareEditor.Options.UseExternalEditor, new SubProgressMonitor(monitor, 3));
-                }
+
+                // Without a state id, the change set is fetched and the state its change of this
+                // file left is compared. This waits until the file is known to have a local path.
+                string compareStateId = stateId;
+                if (compareStateId == null)
+                {
+                    compareStateId = GetAfterStateId(client, repository, monitor);
+                }
+
+                // The resolved repository state and the local path go to the compare editor,
+                // which is asked to use the external editor.
+                OpenCompareEditor.OpenOnChangeAndLocal(repositoryURL, copyFileArea, fileItem.FileItemId, compareStateId, pathHint, OpenCompareEditor.Options.UseExternalEditor, new SubProgressMonitor(monitor, CompareWork));
             }
             finally
             {
                 monitor.Done();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the units of progress a full run reports. The change set is only fetched when no
+        /// state id was given, so its share is only counted then.
+        /// </summary>
+        int GetTotalWork()
+        {
+            int work = CheckWork + LocalPathWork + CompareWork;
+            if (stateId == null)
+            {
+                work += ChangeSetWork;
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Fetches the change set and returns the state its change of this file left. An
+        /// error-severity CoreException is thrown when no change set comes back or when the change
+        /// set has no change for the file.
+        /// </summary>
+        string GetAfterStateId(FilesystemClient client, ITeamRepository repository, IProgressMonitor monitor)
+        {
+            ParmsGetChangeSets parms = CreateGetChangeSetParms(repository, changeSetItemId);
+
+            ChangeSetSyncDTO[] dtos = client.GetChangeSetDTOs(parms, new SubProgressMonitor(monitor, ChangeSetWork));
+            // do not report a missing state or open an editor if the user has cancelled the operation
+            ProgressMonitorUtil.CheckCancel(monitor);
+
+            // Only the first returned change set is searched, using the client's own lookup.
+            ChangeSyncDTO change = null;
+            if (dtos != null && dtos.Length > 0)
+            {
+                change = client.FindChangeForFile(dtos[0], fileItem.FileItemId);
+            }
+            if (change == null)
+            {
+                throw new CoreException(new Status(Severity.ERROR, ScmUIHistoryViewResources.ComparingWithLocalFile_error_nostate), null);
+            }
+            return change.AfterStateId;
         }
 
         /// <summary>
